The device communication setting conversion repeats itself: every sub-setting path is typed out twice in the matrix, and the fully qualified SSL type name is spelled out in both casts. State each once, so the copies cannot drift apart. Conversion results must stay the same.

The matrix handed to CopyTo has three rows, and in each row both columns hold the same literal path. Nothing ties the two columns together, so a slip in one of them still compiles and would probably only show up as a sub-setting that is not copied. Further down, the send and receive branches each cast to the message library's SslProtocolType through a long namespace-qualified name, which buries the short assignment that matters and has to be changed in two places if that library's namespace moves.

I give each path one private constant and use it in both columns, and I give the qualified enum type a using alias that both casts share. The matrix stays a two-dimensional string array with the same rows in the same order, because that is what CopyTo receives today. Building it in a loop from a single list would add code for just three rows. I also considered a small helper method for the cast, but it would have to name the source enum type, which these lines never do, and it would wrap a single expression. Dropping the qualifier altogether is shorter still, but two libraries have a type of this name, so an alias that says which one is meant reads more safely.

For the send row, both columns evaluate to "DeviceCommunicationSetting.SendSetting" now, and they still do when they come from the constant. If input.SendSetting.SslProtocolType has the underlying number 2, the present cast gives the message enum value numbered 2, and the aliased cast gives the same, since the alias names the same type. The comment about mapping by number therefore stays true.

The null checks on the input and the order of copy first, cast second are untouched. A test should pin down that send and receive SSL values keep their underlying number, and that an input lacking either sub-setting skips that branch.

@@ -5,6 +5,7 @@
  * SslProtocolType types.
  */
 using DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS;
+using MessageSslProtocolType = DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V4_5.Convert
 {
@@ -15,11 +16,16 @@
     /// </summary>
     class InitDeviceCommunicationSettingParameter
     {
+		// Each sub-setting has the same path in both libraries, so both matrix columns share it.
+		const string SendSettingPath = @"DeviceCommunicationSetting.SendSetting";
+		const string ReceiveSettingPath = @"DeviceCommunicationSetting.ReceiveSetting";
+		const string FunctionVersionSettingPath = @"DeviceCommunicationSetting.FunctionVersionSetting";
+
 		static string[,] conversionMessage = 
 			{
-				{ @"DeviceCommunicationSetting.SendSetting", @"DeviceCommunicationSetting.SendSetting" },
-				{ @"DeviceCommunicationSetting.ReceiveSetting", @"DeviceCommunicationSetting.ReceiveSetting" },
-				{ @"DeviceCommunicationSetting.FunctionVersionSetting", @"DeviceCommunicationSetting.FunctionVersionSetting" }
+				{ SendSettingPath, SendSettingPath },
+				{ ReceiveSettingPath, ReceiveSettingPath },
+				{ FunctionVersionSettingPath, FunctionVersionSettingPath }
 			};
 
 
@@ -42,12 +48,12 @@
             if (input.SendSetting != null)
             {
                 // The enum cast maps by underlying number, not by member name.
-                output.SendSetting.SslProtocolType = (MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                output.SendSetting.SslProtocolType = (MessageSslProtocolType)input.SendSetting.SslProtocolType;
             }
 
             if (input.ReceiveSetting != null)
             {
-                output.ReceiveSetting.SslProtocolType = (MessageScanBrowser3_6Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = (MessageSslProtocolType)input.ReceiveSetting.SslProtocolType;
             }
 
             return output;
